Test setup in the sandbox helper is slower than it needs to be. Every sandbox re-reads the built program from disk to lay out its installation. Every versioned plug-in also goes through one lock shared by all versions. So when tests run side by side, a test that needs version 2.0 waits for another test's 1.0 build, which spawns two external tools. The compiled files are also left in the temp folder after the run. Sandboxes should set up quickly and versions should build independently of one another. Each test should still get exactly the same files as today.

The sandbox helper has two expensive setup paths, and both run for almost every test. The constructor walks `Directory.GetFiles(ProgramFolder)` and calls `File.Copy` for each built file into `app`. That means every test re-reads the same program files from the build output, and those files never change during a run. The static `PlugIn` helper is worse when it gets a version. It works out a per-process path in the temp folder and takes the single `versionLock`. Under that lock it checks `File.Exists`. If the file is missing, it writes an `.rc` and a `.cs` file and runs `x86_64-w64-mingw32-windres` and then `mcs`, each as a separate process. Finally it copies the result to the requested path.

The lock is the real bottleneck. It guards the whole build no matter which version is asked for. The tests probably run test classes in parallel. Picture a panel test that wants a plug-in stamped "1.0.0" and a host test that wants "2.0.0" at the same moment. The second one blocks until the first has spawned and waited for both tools, even though the two builds share nothing. After the builds, every further call still takes the same lock just to ask `File.Exists`, and then reads the DLL back from disk to copy it. The temp files (`plugin-<version>-<pid>.dll` and its `.rc`, `.cs` and `.res` siblings) are never deleted, so each test run leaves four files per version behind.

Here is an example. Tests A and B ask for "1.0.0", and test C asks for "2.0.0", all at once. With the present lines, one of them wins the lock. If that is A, it builds 1.0.0 while C waits behind it. C then builds 2.0.0 while B waits for a cheap existence check. The total is two full tool chains end to end. With the new lines, A and C each start their own build of their own version at the same time. B lands on the same pending 1.0.0 build as A and simply waits for its bytes. The total is one tool chain's worth of wall time, and B needs no extra disk read.

What I want is per-version deduplication rather than one global gate. A `ConcurrentDictionary<string, Lazy<byte[]>>` keyed by the version string does exactly that. `GetOrAdd` hands every caller of one version the same `Lazy`. The default thread-safe mode of `Lazy<T>` runs the build exactly once and makes the other callers of that version wait for it. Callers of other versions have their own `Lazy` and never touch it. `GetOrAdd` with a factory may create a spare `Lazy` under a race, but only the stored one is ever asked for its `Value`. A discarded one never starts a build, so no tool runs twice.

Holding the compiled bytes in memory instead of a temp path removes both the `File.Exists` check and the re-read on every later call. `PlugIn` then ends with one `File.WriteAllBytes(path, ...)`. The old `File.Copy(built, path, true)` overwrote an existing target, and `WriteAllBytes` overwrites too. So a test that stamps the same host path twice, say an upgrade from one version to another, still sees the second file win. The unversioned branch still writes the text "plug-in", and nothing about it changes.

I considered keeping the on-disk cache and just splitting the lock per version, with one lock object per version string. That still leaves the existence check and the disk copy on every call. It also keeps the leaked temp files and needs its own dictionary of locks anyway. At that point the dictionary of lazy byte arrays is the simpler version of the same idea. I also considered making the cache survive across processes by dropping the process id from the name. That brings back the problem the process id is there to avoid: two test processes writing the same file at once. So the cache stays in memory and per process.

The build itself moves into a private static method that takes the version and returns bytes. It makes a fresh folder under the temp path named with a new GUID, so two versions building at once never share file names. It writes the same `.rc` text character for character and the same `class PlugIn {}` source. It runs the same two `Exec` calls with the same arguments, quoting the paths as before. Then it reads the DLL and deletes the folder in a `finally`. The resource script and tool arguments must not drift, because the program under test reads `PrivateBuild` from the version resource. The only differences in the arguments are the folder and the file name the paths point to.

Error behaviour should stay recognisable. Today, if `windres` or `mcs` fails, `Exec` ignores the exit code, and the later `File.Copy` throws because the DLL is missing. In the new method, `File.ReadAllBytes` throws the same kind of missing-file exception at the same logical point, and the `finally` still cleans up the folder. `Lazy<T>` in its default mode caches that exception. So every later caller of that version gets the same failure instead of retrying the tools again and again. For a test helper that is the right trade: a broken toolchain fails every dependent test fast. I am not touching `Exec` itself.

The constructor gets the same treatment with a static `Lazy` holding the program folder as name and bytes pairs. Its factory reads `Directory.GetFiles(ProgramFolder)` once, and each sandbox then writes the pairs with `File.WriteAllBytes` into `app`. The result is the same set of file names under `app` with the same contents. The `Plug-ins` folder is still created first. Tests that later replace or delete files in `app`, such as the one that deletes `plugins.json` or the one that lays its own panel archive, only affect their own sandbox, because the cached bytes are never handed out by reference to disk. This needs `KeyValuePair`, so `System.Collections.Generic` joins the imports along with `System.Collections.Concurrent` for the dictionary.

One thing I checked is whether writing bytes instead of copying could change what a nobody-run test sees. Both `File.Copy` on Mono and `File.WriteAllBytes` create an ordinary file owned by the test user under the sandbox root. The permission test runs the verb through `setpriv` as nobody, and it depends on the folders' permissions rather than on the files' mode bits. The program is started as `mono PluginInstaller.exe`, so no execute bit is needed. I am leaving `InstallAgent` alone. It copies the agent executable from the sandbox's own `app` folder, and a test may rely on whatever is there at that moment.

The doc comment on `PlugIn` should say that each version is built once and shared. A reader might otherwise think each call spawns the tools. The comment on the new build method should say it works in a folder of its own and returns the bytes. The class summary stays true as written.

Callers see nothing new. `PlugIn(path)` and `PlugIn(path, version)` keep their signatures and still create the parent directory. `new Sandbox()` still produces `app` with the program's files and an empty `Plug-ins`. `PackagedPlugIn`, `HostPath` and the rest are untouched.

The behaviours worth pinning down in a test are these. Two sandboxes stamping different versions at once each get a file whose `PrivateBuild` matches what they asked for. A second call for a version already built returns identical bytes. Stamping a path twice with different versions leaves the later version in place. No `plugin-*.dll` is left in the temp folder by the new code path. The existing host and panel tests already exercise the first and third of these through the program's own version checks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,7 +18,13 @@
   {
     private static readonly string ProgramFolder = typeof(Sandbox).Assembly
       .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ProgramFolder").Value;
-    private static readonly object versionLock = new object();
+    // The built program's files, read once for every sandbox.
+    private static readonly Lazy<KeyValuePair<string, byte[]>[]> programFiles = new Lazy<KeyValuePair<string, byte[]>[]>(
+      () => Directory.GetFiles(ProgramFolder)
+        .Select(file => new KeyValuePair<string, byte[]>(Path.GetFileName(file), File.ReadAllBytes(file)))
+        .ToArray());
+    // Each version's plug-in, built once and shared; different versions build side by side.
+    private static readonly ConcurrentDictionary<string, Lazy<byte[]>> builtPlugIns = new ConcurrentDictionary<string, Lazy<byte[]>>();
 
     public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     public string App { get { return Path.Combine(Root, "app"); } }
@@ -27,9 +35,9 @@
     public Sandbox()
     {
       Directory.CreateDirectory(Path.Combine(App, "Plug-ins"));
-      foreach (string file in Directory.GetFiles(ProgramFolder))
+      foreach (KeyValuePair<string, byte[]> file in programFiles.Value)
       {
-        File.Copy(file, Path.Combine(App, Path.GetFileName(file)));
+        File.WriteAllBytes(Path.Combine(App, file.Key), file.Value);
       }
     }
 
@@ -45,7 +53,7 @@
       return exe;
     }
 
-    /// <summary>Writes a plug-in file (a PE file with that PrivateBuild, when a version is given).</summary>
+    /// <summary>Writes a plug-in file (a PE file with that PrivateBuild, when a version is given; each version is built once and shared).</summary>
     public static void PlugIn(string path, string version = null)
     {
       Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -54,19 +62,28 @@
         File.WriteAllText(path, "plug-in");
         return;
       }
-      string built = Path.Combine(Path.GetTempPath(), "plugin-" + version + "-" + Process.GetCurrentProcess().Id + ".dll");
-      lock (versionLock)
+      File.WriteAllBytes(path, builtPlugIns.GetOrAdd(version, v => new Lazy<byte[]>(() => Build(v))).Value);
+    }
+
+    /// <summary>Compiles a PE file whose version resource carries that PrivateBuild, in a folder of its own, and returns its bytes.</summary>
+    private static byte[] Build(string version)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid().ToString("N"));
+      string built = Path.Combine(folder, "plugin.dll");
+      Directory.CreateDirectory(folder);
+      try
       {
-        if (!File.Exists(built))
-        {
-          File.WriteAllText(built + ".rc", "1 VERSIONINFO\nBEGIN\nBLOCK \"StringFileInfo\"\nBEGIN\nBLOCK \"040904b0\"\nBEGIN\nVALUE \"PrivateBuild\", \"" + version + "\"\nEND\nEND\n"
-            + "BLOCK \"VarFileInfo\"\nBEGIN\nVALUE \"Translation\", 0x409, 1200\nEND\nEND\n");
-          File.WriteAllText(built + ".cs", "class PlugIn {}");
-          Exec("x86_64-w64-mingw32-windres", "--preprocessor=cat \"" + built + ".rc\" -O res -o \"" + built + ".res\"");
-          Exec("mcs", "-target:library -win32res:\"" + built + ".res\" -out:\"" + built + "\" \"" + built + ".cs\"");
-        }
+        File.WriteAllText(built + ".rc", "1 VERSIONINFO\nBEGIN\nBLOCK \"StringFileInfo\"\nBEGIN\nBLOCK \"040904b0\"\nBEGIN\nVALUE \"PrivateBuild\", \"" + version + "\"\nEND\nEND\n"
+          + "BLOCK \"VarFileInfo\"\nBEGIN\nVALUE \"Translation\", 0x409, 1200\nEND\nEND\n");
+        File.WriteAllText(built + ".cs", "class PlugIn {}");
+        Exec("x86_64-w64-mingw32-windres", "--preprocessor=cat \"" + built + ".rc\" -O res -o \"" + built + ".res\"");
+        Exec("mcs", "-target:library -win32res:\"" + built + ".res\" -out:\"" + built + "\" \"" + built + ".cs\"");
+        return File.ReadAllBytes(built);
       }
-      File.Copy(built, path, true);
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
     }
 
     public string PackagedPlugIn(string name) { return Path.Combine(App, "Plug-ins", name); }
